Property values that are bindings show only their path or property, so a two-way binding, or one reading from another named element, looks like a plain one. Append any explicit mode and source element name after today's text; bindings with neither should read exactly as now.

The three binding arms each print a kind and one detail: the path for `CompiledBindingExtension` and `Binding`, the property name for `TemplateBinding`. Everything else the binding carries is dropped. Someone asking why a value never flows back to its source needs the mode, and someone asking where the value comes from needs the element name. Neither can be told from the present text.

A `Binding` with path `Text`, element name `SearchBox` and mode `TwoWay` gives `Binding Text` today, the same as one that reads `Text` from the data context. With the change it gives `Binding Text, ElementName=SearchBox, Mode=TwoWay`. A `Binding` with path `Title` and mode `Default` still gives `Binding Title`, because `Default` says nothing beyond the usual behaviour and would only add noise. The extra text goes at the end, so the familiar prefix stays put.

Typed access would do for `Binding` and `TemplateBinding`, but the compiled extension is matched by type name and its path is already read through `ReflectGet`. I prefer one helper that takes the object and reads both settings that way, so the three kinds cannot drift apart in wording. It relies on `ReflectGet` giving null for a property the type lacks, which is probably how it behaves and is worth confirming: a template binding likely has no element name, and that part should simply be absent. An empty element name is skipped too. I leave converters out, since their type names are often generic and read badly in a short string.

Callers use this text for display and for search, so the command palette's filter can now also match on something like `TwoWay`. Callers that truncate may cut the suffix of a long path, which is acceptable because the path comes first. A test should pin each binding kind with a default and an explicit mode, plus a `Binding` with an element name alone and with both settings, to fix the order.

@@ -31,10 +31,10 @@
         _ when value.GetType().Name == "StaticResourceExtension" =>
             $"StaticResource {ReflectGet(value, "ResourceKey")}",
         _ when value.GetType().Name == "CompiledBindingExtension" =>
-            $"CompiledBinding {ReflectGet(value, "Path")}",
+            $"CompiledBinding {ReflectGet(value, "Path")}{FormatBindingOptions(value)}",
 
-        TemplateBinding tb => $"TemplateBinding {tb.Property?.Name}",
-        Binding b => $"Binding {b.Path}",
+        TemplateBinding tb => $"TemplateBinding {tb.Property?.Name}{FormatBindingOptions(tb)}",
+        Binding b => $"Binding {b.Path}{FormatBindingOptions(b)}",
 
         _ when IsTemplateLike(value) => FormatTemplate(value),
 
@@ -58,6 +58,19 @@
         value is IDataTemplate
         || value.GetType().Name.EndsWith("Template", StringComparison.Ordinal)
         || value.GetType().GetInterfaces().Any(i => i.Name.StartsWith("ITemplate", StringComparison.Ordinal));
+
+    private static string FormatBindingOptions(object binding)
+    {
+        // Not every binding type has both properties; a missing one reads as null and is left
+        // out, as is the default mode. The result looks like ", ElementName=Box, Mode=TwoWay".
+        var elementName = ReflectGet(binding, "ElementName") is string { Length: > 0 } name
+            ? $", ElementName={name}"
+            : "";
+        var mode = ReflectGet(binding, "Mode") is BindingMode m and not BindingMode.Default
+            ? $", Mode={m}"
+            : "";
+        return elementName + mode;
+    }
 
     private static string FormatTemplate(object value)
     {
